When this effect goes wrong while drawing, it does so silently: any failure on a tile is discarded, and the user is left with a missing shape or a half-copied area that nothing explains. The trace output should say which tile failed, why, and what state it was left in, without one cause flooding the trace. It should also record the settings in use, and point out when the curve values were reduced to fit or when the rectangle lies entirely outside the image. What is drawn must stay the same, and failures must still not reach the host.

The tile method wraps all its work in one try block, and the handler is a bare catch whose only statement is a return. Whatever goes wrong inside, from the selection lookup through the copy to the fill, ends the same way: the method returns normally and the exception is gone. Neither its type nor its message nor the tile it belongs to is kept anywhere.

That is awkward because the possible outcomes look different but cannot be told apart afterwards. A failure before the copy completes can leave a tile with stale or partial content. A failure after it leaves a tile that shows the source image with the shape missing. Someone who sees a gap in the rectangle has no way to learn which of these happened, or that anything happened at all.

There are also two harmless situations that resemble a fault. The clamp silently replaces the curve values with the width or height when they are larger, so the corners do not match the numbers entered. And a rectangle placed beyond the right or bottom edge of the image draws nothing, which looks exactly like a fill that failed. I want the trace to separate these from real failures, otherwise the failure messages alone leave half of the question open.

I keep the handler swallowing the exception. Letting it escape would be the loudest diagnostic, but it would change how the effect behaves towards its host, and probably turn a single bad tile into an aborted render. A message box is worse still, since the comment beside the lock says that render calls can run on several threads. Writing to System.Diagnostics.Trace needs no new dependency, and a developer can attach whatever listener suits them.

To describe the state of the tile I use a local boolean that starts false and becomes true once the copy loops have finished. I considered naming each stage in a string, but the only distinction that matters to a reader of the trace is whether the source image is fully in place. The selection lookup sits before the copy, so a failure there correctly counts as not copied. The flag is local, so parallel calls cannot disturb one another's answer.

Volume is the next concern. One bad cause will often hit every tile, and a full stack trace for each would bury the useful one. I therefore count failures per set of settings: the first carries the complete exception text, and later ones carry only the type name and message. Every failed tile still gets an entry, so the extent of the damage remains readable. The count is incremented with Interlocked because several threads may fail at the same time, and exactly one of them must receive the value 1.

The count returns to zero in OnSetRenderInfo, right after the clamp. That is the natural boundary, because new settings may cure the old problem or cause a different one. If the host applied new settings while old tiles were still being drawn, a late failure could be counted under the new settings; that is probably not how it sequences the calls, and the cost would only be a misplaced full exception. The settings are traced at the same point, so failures follow the settings they belong to.

Take a Width of 30, a Height of 100 and both curve values at 50. Today CurveX becomes 30, CurveY stays 50, and nothing records that the first one moved. With the new code the resulting values are still 30 and 50, but the trace also says that curve 50x50 was reduced to 30x50 to fit the rectangle. With both curves at 20 the clamp changes nothing, and only the settings entry appears. To compare the two I have to copy the requested values before the clamp overwrites the fields.

Now take a tile at 0,64 that is 800 wide and 32 high, where the drawing step throws an OutOfMemoryException. Today the method returns and no record exists. Under the new code the trace gets an error naming that rectangle, failure 1, a note that the source image was copied but the shape may be missing, and the full exception. A second failing tile gives failure 2 with just the type and message. In both cases the pixels end up as they do now.

The outside-the-image warning compares the rectangle with the source surface bounds. With an image 800 by 600 and X at 900, the two do not intersect and the warning appears; with X at 799 one column still overlaps and it stays quiet. I deliberately leave the selection out of this. Looking it up in OnSetRenderInfo would put a call that is currently protected by the try block somewhere an exception would escape, and a diagnostic should not introduce a new way to fail. The wording therefore speaks only of the image.

The failure entry is written from the handler, after the lock on the shared Graphics object has been released by the unwinding, so a slow listener does not hold up other threads waiting to draw. The settings entry appears each time settings are applied, which may be often while a slider is dragged, but it is one short entry each time. Trace calls only exist in builds that define TRACE; that is the usual project default, though it still has to be checked here.

A test should attach a listener and pin down a few things: that clamped curves produce the reduction message and unclamped ones do not, that the boundary between X equal to the image width and one less decides the warning, and that two failures under the same settings yield one full exception and one short entry. Applying settings again should make the next failure a full one. It should also check that a failing tile still does not throw, since that is the behaviour the host relies on.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Drawing;
 using System.Reflection;
 using System.Drawing.Drawing2D;
@@ -39,6 +41,10 @@
         private int Height;
         private int CurveX;
         private int CurveY;
+
+        // The number of tiles that failed since the settings were last applied. Several threads
+        // can update it, so it is changed only through Interlocked.
+        private int FailedTiles;
 
         public enum PropertyNames
         {
@@ -117,11 +123,19 @@
             else
                 dstArgs.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 
+            // The requested values are kept for the trace, because the clamp overwrites them.
+            int requestedCurveX = CurveX;
+            int requestedCurveY = CurveY;
+
             // The clamp stops a corner box from being wider or taller than the rectangle itself.
             // For example, Width 30 with CurveX 50 gives a box 30 wide, so the two top arcs meet
             // in the middle.
             CurveX = Math.Min(Width, CurveX);
             CurveY = Math.Min(Height, CurveY);
+
+            // Each set of settings starts its own failure count.
+            Interlocked.Exchange(ref FailedTiles, 0);
+            TraceSettings(requestedCurveX, requestedCurveY, srcArgs.Surface.Bounds);
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -136,10 +150,13 @@
 
         /// <summary>
         /// Copies the source tile unchanged, then paints the part of the rounded rectangle that
-        /// falls inside that tile.
+        /// falls inside that tile. A failure leaves the tile as it stands and is written to the
+        /// trace instead of being thrown.
         /// </summary>
         private unsafe void Render(Surface dst, Surface src, Rectangle rect)
         {
+            // This tells the handler below whether the tile already holds the whole source image.
+            bool copied = false;
             try{
                 Rectangle b = EnvironmentParameters.GetSelection(SrcArgs.Surface.Bounds).GetBoundsInt();
                 
@@ -152,6 +169,8 @@
                         *dst.GetPointAddressUnchecked(x, y) = *src.GetPointAddressUnchecked(x, y);
                     }
                 }
+                copied = true;
+
                 // Render calls can run on several threads but share one Graphics object, so
                 // drawing on it is serialized here.
                 lock (DstArgs.Graphics)
@@ -178,10 +197,55 @@
                     }
                 }
             }
-            catch
-            {
-                return;
-            }
+            catch (Exception ex)
+            {
+                TraceTileFailure(rect, copied, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings in use to the trace, and points out those that make the result
+        /// differ from what the entered values suggest.
+        /// </summary>
+        private void TraceSettings(int requestedCurveX, int requestedCurveY, Rectangle imageBounds)
+        {
+            Trace.TraceInformation(
+                "RoundedRectangle: X={0}, Y={1}, Width={2}, Height={3}, CurveX={4}, CurveY={5}, AntiAlias={6}, {7}",
+                X, Y, Width, Height, CurveX, CurveY, AntiAlias, Color.ToColor());
+
+            if (requestedCurveX != CurveX || requestedCurveY != CurveY)
+            {
+                Trace.TraceInformation(
+                    "RoundedRectangle: curve {0}x{1} was reduced to {2}x{3} to fit the rectangle.",
+                    requestedCurveX, requestedCurveY, CurveX, CurveY);
+            }
+
+            // This is a valid setting, but on screen it looks the same as a failed fill.
+            if (!imageBounds.IntersectsWith(new Rectangle(X, Y, Width, Height)))
+            {
+                Trace.TraceWarning(
+                    "RoundedRectangle: the rectangle lies outside the {0}x{1} image, so no part of it can show.",
+                    imageBounds.Width, imageBounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed tile to the trace. Only the first failure under the current settings
+        /// carries the full exception, so that one cause does not flood the trace.
+        /// </summary>
+        private void TraceTileFailure(Rectangle rect, bool copied, Exception ex)
+        {
+            int count = Interlocked.Increment(ref FailedTiles);
+            string state = copied
+                ? "the source image was copied but the shape may be missing"
+                : "the source image may not be fully copied";
+            string details = count == 1
+                ? ex.ToString()
+                : ex.GetType().Name + ": " + ex.Message;
+
+            Trace.TraceError(
+                "RoundedRectangle: tile {0} failed (failure {1}); {2}. {3}",
+                rect, count, state, details);
         }
     }
 
